The report viewer page always runs its report with an empty parameter string, so a link can choose the report and the board type but cannot pass the report any options of its own. A command that accepts parameters never receives any here.

Let links carry report options as query values whose names start with "report.", and give the command those options as a query-style string without the prefix. Values containing separators and names given more than once must arrive intact. Links without such options must keep handing the command an empty string.

The page resolves an IReportViewerCommand by the command name from the query string and then calls Execute with two arguments, itself and string.Empty. The second argument is a constant, so whatever else a link contains, the command is told nothing through the channel that exists for parameters. The comment above the call says as much: the command gets an empty parameter string. What is missing is a path from the request to that argument.

A command does receive the page, and page state such as boardType is readable from there, so one alternative is a new page property for every option a report might want. I don't like that direction. It would make this class learn the vocabulary of each report, while the name-based resolve needs no knowledge of which report runs. The parameter string is already part of the Execute call, and filling it leaves the signature and the resolve step alone.

The next question is which query values count as options. Passing everything except the command name and board type would be shorter, but the page probably sits in a host that adds query values of its own, and those would leak into the parameter string. Links that work today could then start sending commands something other than an empty string. An explicit "report." prefix avoids that: a link author opts in, and everything else is ignored. It still has to be checked that no existing link already uses a name with that prefix, though I think it unlikely.

For the format I choose name=value pairs joined by an ampersand, with the prefix removed from the names. It suits options that come from a query string, and a command can read it back with HttpUtility.ParseQueryString instead of a private parser. The alternative of one query value passed through raw would be less code, but every link author would have to encode a nested string inside the outer one by hand, which is easy to get wrong.

Encoding is the part that needs care. Request.QueryString returns decoded values, so joining them as they come would lose the boundary between a value and a separator. Take a link whose options are report.sprint=Sprint+4 and report.team=R%26D. Today the command receives "" for it. Joined without encoding, the options would become "sprint=Sprint 4&team=R&D", where the D looks like a separate entry. With HttpUtility.UrlEncode applied to names and values, the command gets "sprint=Sprint+4&team=R%26D", and parsing that yields R&D again. For a link with only a command name and a board type, no pair is collected, and joining an empty array gives "", the same value Execute gets at present.

Several smaller cases follow from how the collection behaves. A query fragment without an equals sign is stored under a null key, so the key has to be tested before its prefix is examined. A key that is exactly "report." would leave an empty name, so I require it to be longer than the prefix. Query lookups in ASP.NET ignore case, so the prefix comparison does too, and Report.sprint counts as an option. An option with an empty value, such as report.team=, still produces "team=", because a command may want to tell present but blank from absent.

Repeated names deserve their own handling. Indexing the collection would merge the values with commas, and a comma inside a value would then be indistinguishable from the join. Reading them with GetValues and writing one pair for each keeps them apart: report.state=Active and report.state=Done arrive as "state=Active&state=Done". Values of the same name end up next to each other even if the link interleaves them with other options, which is harmless for name-based reading.

On the command side, existing implementations probably ignore the second argument, since this page gives them nothing in it; that should be confirmed, along with whether any of them expects another format. They only see a non-empty string when a link asks for it, so the exposure is small. ReportViewerDependencies takes a ReportViewer in its constructor, and nothing about the type's public shape changes for it. The file's opening comment needs a sentence about the options, and the comment at the call must stop claiming that the string is always empty.

A test should use a stub command that records its second argument. It should pin down the empty string for a link without options, the exact encoded string for the sprint and team example, two pairs for a repeated name, and the absence of unprefixed values. A nameless query fragment and a bare "report." key belong there too, both leaving the string empty. Parsing the recorded string back and comparing it with the original values would cover the encoding from the command's point of view.

@@ -4,8 +4,11 @@
  * board type from the query string, sets the heading, resolves the named IReportViewerCommand from
  * the container and stores its output in reportData. The page passes itself to the command, so the
  * command can read page state such as boardType, which is set before the command runs.
+ * Query values whose names start with "report." are options for the report. They are handed to the
+ * command as its parameter string, with the prefix taken off the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,11 @@
 {
     public class ReportViewer : AldaVioPage, IReportViewer
     {
+        /// <summary>
+        /// Marks the query values that are meant for the report command and not for the page.
+        /// </summary>
+        private const string ReportParameterPrefix = "report.";
+
         protected ScriptManager ScriptManager1;
         protected HtmlGenericControl reportTitle;
 
@@ -59,9 +67,9 @@
             ShowReportTitle(commandName);
 
             // The command name from the query string is used directly as the registration name in
-            // the container, and the command gets an empty parameter string.
+            // the container. The parameter string is empty when the link carries no report options.
             IReportViewerCommand reportCommand = ClientContainer.Instance.Resolve<IReportViewerCommand>(commandName);
-            reportData = reportCommand.Execute(this, string.Empty);
+            reportData = reportCommand.Execute(this, BuildReportParameters());
         }
 
         /// <summary>
@@ -81,5 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the report options of the request into the parameter string for the command. The
+        /// string has the form of a query string and is empty when the request has no options. A
+        /// name that is given several times yields one pair for each value.
+        /// </summary>
+        private string BuildReportParameters()
+        {
+            List<string> pairs = new List<string>();
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (!IsReportParameter(key))
+                {
+                    continue;
+                }
+
+                string name = HttpUtility.UrlEncode(key.Substring(ReportParameterPrefix.Length));
+
+                // QueryString has decoded the values already, so they are encoded again to keep a
+                // separator inside a value from splitting it.
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    pairs.Add(name + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// A query value without a name has a null key, and the bare prefix names no option, so
+        /// neither of them counts as a report option.
+        /// </summary>
+        private static bool IsReportParameter(string key)
+        {
+            return key != null
+                && key.Length > ReportParameterPrefix.Length
+                && key.StartsWith(ReportParameterPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
